The helper that binds an array of objects and the one that switches videos both fail badly when an inspector slot is empty. One missing object stops every later object in the array from being bound. One missing or parentless video breaks the switch halfway, with some players already moved and the chosen one not started. The out-of-range video message doesn't say which number was asked for or what is allowed. A bad slot should cost only itself, a video that cannot be shown should be refused before anything moves, and each message should name the slot and the reason.

Both helpers walk a collection and dereference each slot without looking at it first. In the array form of EventTool the loop starts with targets[i].GetComponent, and in CallVideo it goes straight to video[i].transform.parent.localPosition. These collections are probably filled in the inspector or from scene lookups, where an empty or destroyed entry is an ordinary mistake. The exception that follows names neither the slot nor the collection, and it leaves the work half done.

Take an array of four objects with slot 1 empty. Today object 0 gets its entry, slot 1 throws, and objects 2 and 3 never respond to a press, although nothing is wrong with them. I want slot 1 reported with its number and the array length, and the loop to carry on. Because the index comes from i, objects 2 and 3 still report 2 and 3 to the action. Compacting the array first would shift those numbers, so skipping in place is the right choice.

CallVideo is worse, because it changes the scene as it goes. With three players, slot 1 empty and index 2, the present loop parks player 0 at local x 20, throws at slot 1, and never reaches player 2, which neither moves to the origin nor plays. With the new check, slot 1 gives a warning reading 略過影片編號 1:影片是空的, players 0 and 2 are parked, and player 2 is then moved to the origin, rewound and played as it would be in a healthy list.

The chosen entry needs a different answer from the others, since without it the call has no purpose. I test it before the loop, so asking for index 1 in that same list logs an error and returns with every player where it was. I could instead hide everything and then report, but the range check above already refuses a bad index without moving anything, and a chosen slot that cannot be shown is the same sort of refusal. Index -1 chooses no player, so it must bypass this test; otherwise it would read video[-1].

An entry can be unusable in two ways: the player is missing, or it exists but has no parent to move. Both break the same expression, yet they call for different repairs in the scene, so the message should tell them apart. One small private method that returns the reason, or null when the player is usable, serves both the chosen entry and the loop. It compares with Unity's own null check, so a destroyed player counts as missing, and for a parentless player it adds the object's name.

The range message has the right condition but says too little. For index 5 in a list of three it prints only 呼叫影片參數超出範圍. I keep that wording as the start and add the number and the limits, giving 編號 5 and 可用範圍 -1 ~ 2. For an empty list the range reads -1 ~ -1, which is accurate. It also becomes a warning, because a plain log line is easy to miss when a requested video does not appear.

On severity, an unbound object and an unplayable chosen video are errors, since something the caller asked for does not happen. A bad slot that merely gets passed over while another video plays is a warning. The cost is that a caller which relied on the exception no longer gets one; I think that is unlikely for scene helpers, but call sites are worth a look. A parentless player that is passed over stays where it is, so the comment claiming that every parent is parked has to be reworded.

Tests should pin an array with an empty middle slot, checking that the later objects are bound with their own indexes. For videos they should cover an empty slot beside a good choice, an empty or parentless choice that leaves all positions unchanged, and index -1 on both an empty list and a list with a bad slot. The out-of-range message should be checked for its number and limits.

@@ -79,12 +79,19 @@
     /// <summary>
     /// 快速綁定事件系統(陣列專用)
     /// </summary>
-    /// <param name="targets">作用對象陣列</param>
+    /// <param name="targets">作用對象陣列(空的對象會記錄錯誤並略過)</param>
     /// <param name="action">行為</param>
     public static void EventTool(GameObject[] targets, UnityAction<int, BaseEventData> action)
     {
         for (int i = 0; i < targets.Length; i++)
         {
+            // A missing object costs only its own binding; the others keep their own index.
+            if (targets[i] == null)
+            {
+                Debug.LogError("綁定事件失敗:作用對象編號 " + i + " 是空的,陣列長度 " + targets.Length);
+                continue;
+            }
+
             EventTrigger trigger = targets[i].GetComponent<EventTrigger>();
 
             if (trigger == null)
@@ -107,7 +114,7 @@
     /// <summary>
     /// 呼叫影片控制
     /// </summary>
-    /// <param name="video">影片陣列</param>
+    /// <param name="video">影片陣列(無法移動的影片會記錄警告並略過)</param>
     /// <param name="index">影片編號</param>
     public static void CallVideo(List<VideoPlayer> video, int index)
     {
@@ -115,14 +122,30 @@
         // empty list only -1 passes and nothing else happens.
         if (index > video.Count - 1 || index < -1)
         {
-            Debug.Log("呼叫影片參數超出範圍");
+            Debug.LogWarning("呼叫影片參數超出範圍:編號 " + index + ",可用範圍 -1 ~ " + (video.Count - 1));
+            return;
+        }
+
+        // The chosen player is checked before anything moves, so a refused call leaves the scene
+        // as it was.
+        string chosenProblem = index == -1 ? null : GetVideoProblem(video[index]);
+        if (chosenProblem != null)
+        {
+            Debug.LogError("無法播放影片編號 " + index + ":" + chosenProblem);
             return;
         }
 
         for (int i = 0; i < video.Count; i++)
         {
-            // Every player's parent is parked at local x 20 first, so only the chosen one is left
-            // at the origin.
+            string problem = GetVideoProblem(video[i]);
+            if (problem != null)
+            {
+                Debug.LogWarning("略過影片編號 " + i + ":" + problem);
+                continue;
+            }
+
+            // Every usable player's parent is parked at local x 20 first, so of those only the
+            // chosen one is left at the origin.
             video[i].transform.parent.localPosition = new Vector3(20f, 0f, 0f);
         }
 
@@ -134,4 +157,18 @@
         video[index].time = 0f;
         video[index].Play();
     }
+    /// <summary>
+    /// 檢查影片能否移動,可以時回傳 null,否則回傳原因
+    /// </summary>
+    /// <param name="player">影片</param>
+    private static string GetVideoProblem(VideoPlayer player)
+    {
+        if (player == null)
+            return "影片是空的";
+
+        if (player.transform.parent == null)
+            return "影片 " + player.name + " 沒有父物件";
+
+        return null;
+    }
 }
